A grid accepts spacings and line widths that no grid can have. Interval takes negative numbers, infinities and NaN, and LineWidth takes negative numbers; each is stored and the axis is told to update with it. The mistake then surfaces, if at all, far from the assignment that caused it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that carries the value, leaving the previous setting and the axis untouched. Zero stays allowed for both properties, as does every finite positive interval and every positive width. The documentation should state the accepted ranges.

The setters for Interval and LineWidth do one thing before they store: they compare the new value with the current field. If the two differ, the value goes into the field and UpdateAxis runs, which calls Update on the axis when there is one. Nothing asks whether the value makes sense, so a distance of -5 or a width of -3 is handled exactly like a good setting.

The documentation calls Interval the physical distance of two grid lines from each other. A distance cannot be negative, cannot be infinite if two lines are to exist, and cannot be NaN. The type is double, though, and double holds all of these. The same gap exists for LineWidth, where int is wider than the meaning of the property, though int at least has no NaN or infinity to worry about.

NaN deserves its own look because it also defeats the comparison. NaN is unequal to everything, itself included, so with the field already at NaN the test of the field against a new NaN is true again. Each repeated assignment therefore stores the same useless value and asks the axis to update once more. The check that is meant to skip redundant work can never settle for this one input.

What the drawing code does with such a value is something I can only infer. A loop that steps from one line to the next by the interval probably never reaches its end when the step is negative, and with NaN its condition is probably false from the start, so the lines silently vanish. Either way the symptom appears during an update or a paint, a long way from the statement that set the wrong number.

That distance is the reason to reject at the property. The setter is the last place where the caller, the wrong value and the property name are all at hand. An ArgumentOutOfRangeException is the usual answer in .NET for a value outside a property's range, and the constructor that takes the actual value puts the number into the exception, so a calculation gone wrong is easy to recognise from the stack trace.

I considered correcting the value quietly instead, by taking the absolute value or by clamping to zero. Neither is right. An absolute value turns a sign error into a grid that looks plausible, and clamping makes the property return something the caller never assigned. For NaN there is no sensible correction at all. Ignoring the assignment would be worse still, since the caller would get no hint that the setting had no effect.

Zero needs care. The interval field is declared without an initial value, and a new grid starts at 0, so code that reads the property and writes it back, or that resets it to 0, must keep working. Whether the axis treats 0 as a request for automatic spacing still has to be checked, but that question does not affect the decision: 0 is in use today and stays accepted. For widths, a System.Drawing pen of width 0 is legal and draws a thin line, so 0 stays there too.

Take an interval of -5 assigned to a grid whose interval is 0. Under the present lines the comparison finds a difference, the field becomes -5 and the axis is updated. Under the new lines the check runs first, finds -5 below the minimum of 0 and throws; the field is still 0 and the axis hears nothing. Assigning 25 to the same grid passes the check, differs from 0, is stored and triggers one update, just as it does now.

Now take NaN assigned twice. At present both assignments store and both update the axis. With the check in place the first one already throws, so NaN never reaches the field and the comparison after it only ever deals with finite numbers. That is why I leave the comparison itself alone: once the stored value is always finite, plain inequality is the correct test. For widths, -3 is stored today and will be refused, while 2 on a grid of width 1 behaves as before.

The order of the tests inside the interval check matters less for correctness than for the message. A simple test for being below the minimum would miss NaN, since every ordered comparison with NaN is false, so NaN gets an explicit test. Infinity comes next, so that negative infinity is described as not finite instead of merely negative. Only then does the lower bound apply, and it is a strict less-than so that 0 passes.

The check has to sit ahead of the comparison and the assignment, so that a refused value leaves no trace. If it ran after the store, a caller who caught the exception would be left with a grid holding the very value that had just been rejected. Keeping the two checks in small private static methods keeps the setters readable, and because they depend on nothing but their argument they cannot disturb the state of the grid.

TickMark derives from Grid, and an axis creates its major and minor grids by passing itself to the constructor. Tick marks therefore inherit the stricter setters, which is what I want, since their spacing has the same meaning. For that reason the messages speak of the interval and the line width without mentioning a grid. It still has to be checked that nothing in the program uses a negative number as a marker; such a use would contradict the documented meaning, but it would now fail loudly.

I am not adding an upper limit for either property, nor a smallest positive interval. A very tiny spacing can be as impractical as a negative one, but where it becomes impractical depends on the size of the axis, which the grid should not guess at. The setters should refuse only what can never be right. The class documentation and the two property descriptions need the accepted ranges and the exception, because callers will now meet it.

A test should pin down that -5, NaN and both infinities are refused for Interval and -3 for LineWidth, that the exception carries the assigned value, and that the property still returns its earlier value afterwards. It should also confirm that 0 is accepted by both properties, including when a positive value was set before, and that an ordinary positive value is stored. Running the interval cases against a TickMark as well would guard the inherited behaviour.

@@ -6,9 +6,18 @@
 	/// <summary>
 	/// Represents grid lines of an <see cref="Axis"/>.
 	/// </summary>
+	/// <remarks>
+	/// The distance and the width of the lines are checked when they are set. A value that
+	/// no line can have is refused, and the <see cref="Grid"/> keeps its previous setting.
+	/// </remarks>
 	public class Grid
 	{
 		#region Fields
+
+		// Smallest accepted values. A new grid starts with an interval of 0, and 0 is
+		// a legal pen width, so both properties have to allow it.
+		private const double MinimumInterval = 0.0;
+		private const int MinimumLineWidth = 0;
 
 		private double interval;
 		private Color lineColor;
@@ -41,6 +50,13 @@
 		/// <summary>
 		/// Gets or sets the physical distance of two grid lines from each other.
 		/// </summary>
+		/// <value>
+		/// A finite number that is not negative.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number. The previous distance is kept
+		/// and the <see cref="Axis"/> is not updated.
+		/// </exception>
 		public double Interval 
 		{
 			get
@@ -49,6 +65,8 @@
 			}
 			set
 			{
+				CheckInterval(value);
+
 				if (this.interval != value)
 				{
 					this.interval = value;
@@ -99,11 +117,20 @@
 		/// <summary>
 		/// Gets or sets the line width of grid lines.
 		/// </summary>
+		/// <value>
+		/// A number that is not negative.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The previous line width is kept and the
+		/// <see cref="Axis"/> is not updated.
+		/// </exception>
 		public int LineWidth
 		{
 			get { return this.lineWidth; }
 			set
 			{
+				CheckLineWidth(value);
+
 				if (this.lineWidth != value)
 				{
 					this.lineWidth = value;
@@ -152,6 +179,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a value can be the distance of two lines from each other.
+		/// </summary>
+		/// <param name="value">The distance to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		private static void CheckInterval(double value)
+		{
+			// Every ordered comparison with NaN is false, so the test against
+			// the minimum below would let it pass.
+			if (Double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The interval must be a number.");
+			}
+
+			if (Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The interval must be finite.");
+			}
+
+			if (value < MinimumInterval)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The interval must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a value can be the width of a line.
+		/// </summary>
+		/// <param name="value">The line width to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		private static void CheckLineWidth(int value)
+		{
+			if (value < MinimumLineWidth)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The line width must not be negative.");
+			}
+		}
+
 		#endregion
 	}
 }
